GainPercentage can push a resource past the game's resource cap. Gain clamps every award to GM.resourceCap, but a percentage bonus based on lifetime gains is added in full, so a player near the cap can overshoot it. Callers that want the cap respected should be able to ask for it, with the bonus clamped exactly the way a normal gain is, and they need to learn how much was really added. Callers that pass only a percentage today must keep the current uncapped behaviour.

Resource has two ways to raise amount. Gain drops zero and negative gains, returns 0 if the balance is already above GM.resourceCap, and clamps the gain to the room left under the cap. It then adds that clamped value to amount and gainedAllTime and returns it. GainPercentage computes gainedAllTime times percentage and adds it to amount with no check at all. Its own comment says it is not capped by resourceCap. The cap is therefore a rule only Gain enforces, and a percentage reward is a way past it.

The reason is simple: GainPercentage has no GameManager to read the cap from. Gain takes GM as a parameter, as in the bazaar's marketplaceCredits.Gain(amount, GM). GainPercentage only takes the percentage. So the fix is to let a caller hand it the same GameManager, and to apply the same cap rules when it does.

I want the rules in one place. If I copy Gain's two cap checks into GainPercentage, they can drift apart later. So I am moving them into a private ClampToCap(gainAmount, GM) that returns how much of a gain fits. It returns 0 when amount is already above the cap, returns resourceCap minus amount when the gain would cross it, and otherwise returns the gain unchanged. Gain keeps its zero-or-negative early return, then calls the helper and adds the result to amount and gainedAllTime as before. When the balance is over the cap, the helper returns 0, so Gain adds 0 to both fields and returns 0. That matches its current early return, so Gain's results do not change. The worked example in the comments moves with the checks: cap 100, amount 90 and gain 25 still gives 10.

GainPercentage gets a second parameter, GameManager GM = null. I considered a separate capped method instead, but an optional argument keeps the one entry point. Every existing call with just a percentage still compiles and behaves as today, because a null GM skips the clamp entirely. The default is also why this counts as an option rather than a behaviour change.

A negative percentage needs care. Today it gives a negative addAmount and lowers amount. Gain filters negatives before it clamps, but GainPercentage never has. If I clamped negatives too, a balance above the cap would turn a negative bonus into 0, which changes what happens when GM is passed. So I only clamp when addAmount is positive. Negative percentages keep lowering amount whether or not GM is given. I am also leaving gainedAllTime alone in GainPercentage. Counting the bonus there would change the base for later calls, which is a separate decision from the cap.

Here is an example with cap 100, amount 95, gainedAllTime 200 and percentage 0.05. Today the bonus is 10, amount becomes 105 and the call returns 10. Without GM the new code does exactly the same. With GM, ClampToCap sees 95 plus 10 above 100 and returns 5, so amount becomes 100 and the call returns 5. A second call with GM then finds amount at exactly 100. That is not above the cap, but 110 is, so it returns 100 minus 100, which is 0, and amount stays 100. Without GM, repeated calls each still add the same 10, because the base never moves.

The comments need to match. GainPercentage's summary should say that passing GM caps the bonus like Gain and leaving it out does not. The inline comment that says it is "not capped by resourceCap" is false once GM is given, so I am rewording it to keep only the gainedAllTime remark and the same-base note, now qualified by the cap. The comments that sat in Gain above its checks move into the helper's summary, so Gain's body is left with just the call.

A test should check that Gain returns the same values as today in four cases: under the cap, crossing it, exactly at it, and already above it. It should check GainPercentage with no GM against today's uncapped arithmetic. With GM, it should cover the 95-to-100 clamp, the repeated call returning 0, a balance already above the cap returning 0 and staying put, and a negative percentage still lowering amount with GM supplied.

@@ -264,12 +264,7 @@
         // Zero or negative gains are ignored, so Gain never lowers amount.
         if (gainAmount <= 0.0) return 0;
 
-        // A balance already above the cap stays as it is rather than being cut down. Nothing is
-        // added and 0 is returned.
-        if (this.amount > GM.resourceCap) return 0;
-        // Clamp to the room left under the cap. With cap 100, amount 90 and gain 25, only 10 is
-        // added and 10 is returned. At exactly the cap this adds 0.
-        if (this.amount + gainAmount > GM.resourceCap) gainAmount = GM.resourceCap - this.amount;
+        gainAmount = ClampToCap(gainAmount, GM);
         amount += gainAmount;
         gainedAllTime += gainAmount;
 
@@ -277,14 +272,30 @@
     }
 
     /// <summary>
+    /// Returns how much of gainAmount fits under GM.resourceCap. A balance already above the cap
+    /// stays as it is rather than being cut down, so nothing fits and 0 is returned. Otherwise the
+    /// gain is clamped to the room left under the cap. With cap 100, amount 90 and gain 25, only 10
+    /// is returned. At exactly the cap this returns 0.
+    /// </summary>
+    private double ClampToCap(double gainAmount, GameManager GM)
+    {
+        if (this.amount > GM.resourceCap) return 0;
+        if (this.amount + gainAmount > GM.resourceCap) return GM.resourceCap - this.amount;
+        return gainAmount;
+    }
+
+    /// <summary>
     /// percentage is a fraction of lifetime gains, not of the current balance. With gainedAllTime
-    /// 200 and percentage 0.05, amount rises by 10.
-    /// </summary>
-    public double GainPercentage(double percentage)
+    /// 200 and percentage 0.05, amount rises by 10. Pass GM to clamp the bonus to GM.resourceCap
+    /// the same way Gain does; without it the bonus is not capped.
+    /// </summary>
+    public double GainPercentage(double percentage, GameManager GM = null)
     {
         double addAmount = gainedAllTime * percentage;
-        // Not capped by resourceCap and not added to gainedAllTime. Repeated calls all use the
-        // same base and each add the same amount.
+        // Only positive bonuses are clamped, so a negative percentage lowers amount as before.
+        if (GM != null && addAmount > 0.0) addAmount = ClampToCap(addAmount, GM);
+        // Not added to gainedAllTime. Repeated calls all use the same base and each add the same
+        // amount, until the cap stops them when GM is given.
         amount += addAmount;
         return addAmount;
     }
